Numeric manifest values are read with the machine's current culture, so the same manifest.xml loads differently on different machines. A double written as 0.5 comes out as 5 under a German locale. Manifest numbers should mean the same everywhere.

GetValueType turns each manifest entry into a typed object according to its dataType. The boolean branch uses bool.Parse, which does not depend on culture. The numeric branches call double.Parse, int.Parse, short.Parse and byte.Parse with no format provider, so they use the thread's current culture. The existing comment even says that double.Parse uses the current culture. The manifest is a file shipped with the tool, not something the user types, so its numbers should be read the same way on every machine.

Take a double entry with Value 0.5. Under an en-US culture this gives 0.5. Under de-DE, the dot is the group separator, and the default double style allows thousands separators, so the same text gives 5.0. Nothing fails, and the wrong number goes silently into the preferences table. With CultureInfo.InvariantCulture passed to the parse, 0.5 gives 0.5 under both cultures. For the integer types the effect is smaller, since only sign symbols vary by culture. I still pass the invariant culture to int, intPtr, short and byte so that every number in the manifest follows one rule, not one rule for doubles and another for the rest.

I could instead set the thread culture around LoadPreferences. That would change behaviour for everything that runs during loading, including the DebugOutput construction, and it would have to be restored carefully. Passing a provider to each Parse call keeps the fix inside the conversion itself. The overloads that take an IFormatProvider exist for all four types, so the only other change is a using for System.Globalization. The result types stay the same: int, IntPtr, short, byte and double. Callers such as the casts of DevicePollingRate and MinWorkingSet keep working. Bad text still throws and stops loading, as before.

A test should set CurrentCulture to de-DE, load a manifest with a double value of 0.5, and check that GetValue returns 0.5. It should also check that an integer value such as 42 still comes back as the int 42. I also rewrite the comment above the branches, because its note about the current culture would become false.

@@ -16,6 +16,7 @@
 	using System.Collections;
 	using System.Xml.Serialization;
 	using System.Resources;
+	using System.Globalization;
 	using NorreMex.App.HPTools.HPDebug;
 
 
@@ -258,27 +259,28 @@
 		{
 			object val = null;
 
-			// dataType is matched exactly and case-sensitively, and Parse throws on bad text
-			// (double.Parse uses the current culture), which stops loading. For example, dataType
-			// integer with Value 42 stores the int 42, and intPtr with 42 stores an IntPtr of 42.
+			// dataType is matched exactly and case-sensitively, and Parse throws on bad text,
+			// which stops loading. Numbers are read with the invariant culture, so a manifest value
+			// means the same on every machine. For example, dataType integer with Value 42 stores
+			// the int 42, and intPtr with 42 stores an IntPtr of 42.
 			if (manValue.dataType.Equals ("boolean"))
 			{
 				val = bool.Parse (manValue.Value);
 			}else if (manValue.dataType.Equals ("double"))
 			{
-				val = double.Parse (manValue.Value);
+				val = double.Parse (manValue.Value, CultureInfo.InvariantCulture);
 			}else if (manValue.dataType.Equals ("integer"))
 			{
-				val = int.Parse (manValue.Value);
+				val = int.Parse (manValue.Value, CultureInfo.InvariantCulture);
 			}else if (manValue.dataType.Equals ("intPtr"))
 			{
-				val = new IntPtr (int.Parse (manValue.Value));
+				val = new IntPtr (int.Parse (manValue.Value, CultureInfo.InvariantCulture));
 			}else if (manValue.dataType.Equals ("short"))
 			{
-				val = short.Parse (manValue.Value);
+				val = short.Parse (manValue.Value, CultureInfo.InvariantCulture);
 			}else if (manValue.dataType.Equals ("byte"))
 			{
-				val = byte.Parse (manValue.Value);
+				val = byte.Parse (manValue.Value, CultureInfo.InvariantCulture);
 			}else if (manValue.dataType.Equals ("string"))
 			{
 				val =  manValue.Value;
